An installation directory handed to the package factory is taken literally, so one that begins with an environment variable, such as %LOCALAPPDATA%\Apps, yields a package pointing at a folder that is not the intended one. Such directories should resolve to the real location. Directories that begin any other way, and derived ones, must stay as they are.

Today the factory treats installationDirectory in one of two ways: if it is null, it asks _toolbarDirectoriesProvider for a directory built from the key, location and version; otherwise it hands the string to Package exactly as it came. Nothing here interprets the text. A value that starts with %LOCALAPPDATA% therefore reaches the package with the percent signs still in it, and as a path that is a relative one whose first folder is literally called %LOCALAPPDATA%. Whatever Package later does with the directory is probably based on that wrong place.

I want to resolve the variable here, since this is where the supplied and the derived directory come together before Package gets the result. Environment.ExpandEnvironmentVariables does the work. I apply it only when the string begins with a percent sign, not to every supplied value. The comment above says that packages found on disk come with their actual folder, and a percent sign is legal in a Windows folder name, so blanket expansion could rewrite a full path that is already correct. A full path never begins with a percent sign, which makes the first character a safe test.

Take LOCALAPPDATA set to C:\Users\me\AppData\Local. With %LOCALAPPDATA%\Apps\editor\2.1 supplied, Package receives that same text now, and will receive C:\Users\me\AppData\Local\Apps\editor\2.1. With D:\Apps\%TEMP%\2.1 supplied, Package receives the string unchanged both now and afterwards. Once the leading character qualifies, any further variables in the same string are expanded too.

An undefined variable needs no special handling, because the framework call leaves its name in place, so the package gets the same text as today. An empty string also passes through as it does now, and null still leads to the provider, whose answer I do not expand. Tests should pin down the leading variable, the full path with a percent sign further in, an undefined variable, and null giving the provider's directory untouched.

@@ -14,6 +14,11 @@
 
     internal sealed class PackageFactory : IPackageFactory
     {
+        /// <summary>
+        /// A supplied installation directory that begins with this starts with an environment variable.
+        /// </summary>
+        private const string EnvironmentVariableMarker = "%";
+
         private readonly Func<IFileSystem> _fileSystemFactory;
         /// <summary>
         /// Passed to each Package as the factory itself; it is not invoked here.
@@ -45,7 +50,17 @@
             // When no directory is given, as in GetInstalledPackage, it is derived from the key,
             // location and version; when packages are found on disk, the caller supplies the
             // actual folder.
-            installationDirectory = installationDirectory ?? _toolbarDirectoriesProvider.GetApplicationVersionDirectory(appKey, locationName, version);
+            if (installationDirectory == null)
+            {
+                installationDirectory = _toolbarDirectoriesProvider.GetApplicationVersionDirectory(appKey, locationName, version);
+            }
+            else if (installationDirectory.StartsWith(EnvironmentVariableMarker, StringComparison.Ordinal))
+            {
+                // Only a leading variable is resolved: a full path may hold a folder whose real
+                // name contains percent signs, and it has to reach the package unchanged.
+                installationDirectory = Environment.ExpandEnvironmentVariables(installationDirectory);
+            }
+
             // Each call returns a new Package and nothing is cached, so two calls for the same
             // version give distinct objects.
             return new Package(appKey, locationName, version, installationDirectory, _processLauncherServiceFactory, _toolbarContext, _fileSystemFactory(), _standardOutputRedirectorFactory(), _toolbarDirectoriesProvider, _appsLocationOverrideService);
